The vertical alignment checks say too little when something goes wrong. A refused change point yields only a general message, with no hint of which neighbour it clashed with or by how much. Having too few points shows the same warning as a curve at the start or end. A failed type update loses track of what was being written, and the centre-line height calculation reports success even if no point received a height. Please have these cases leave enough detail in the diagnostic trace to be understood afterwards. Messages, results and stored data must stay exactly as they are.

I start from what a refusal leaves behind today. CheckInputDataMain works out the previous and next points, the reach of the entered curve and the reach of each neighbour's curve, and then returns nothing but a resource string. Every number that decided the outcome is gone once the method returns. Someone looking into a refused entry has to fetch the stored points and repeat the arithmetic by hand.

A concrete case shows the loss. Say the previous point lies at 60 with a VCL of 50, the entry is a curve of length 40 at 100, and a plain point follows at 200. The previous curve reaches 60 + 25 = 85, and the entered one starts at 100 - 20 = 80. The first two tests toward the previous point pass, and the third fails because 85 is greater than 80.0005. The present lines return RoadPlanVerticalMessage_CrossPrevCurve and nothing else. Under the new lines the same string comes back, and a trace line also records a Curve entry at 100.0000 with length 40.0000, the previous point at 60.0000 with VCL 50.0000, and its reach of 25.0000.

The reach deserves its own value in that line. A neighbour may carry only a radius, in which case GetCurveLength supplies the length and VCL alone explains nothing. Writing VCL, VCR and the reach actually used side by side makes such a refusal readable. I take the half-length already computed for the comparison, so the trace cannot disagree with the decision.

I put this inside CheckInputDataMain and not in its callers. The callers receive only the string, so they would have to search for the neighbours again and repeat the reach calculation. That second copy could drift from the real one. A small helper that writes the trace and hands the same message back keeps every refusal a single return statement, and the order of the tests does not move.

The two early refusals need slightly different detail. When the height or the cumulative distance is empty, the entry is written with a dash for the missing value, so the line shows which of the two it was. For the same-station refusal, Exists answers yes or no but does not say which point is in the way. I use Find with the identical predicate and test for null, which refuses exactly the same entries and gives me the point to name.

CheckEditData has a different weakness. With fewer than two points it shows RoadPlanVerticalMessage_NotPermitVerticalStartEndCurve, the very message that a curve at the first or last position gets. With a single stored point the user reads about a curve that may not exist. Changing the text is a separate matter, and the wording is what users see now, so I leave it alone. A trace line with the point count is enough to tell the two situations apart.

CheckAndUpdate is where a failure is most expensive to understand. The type updates, the extent of the vertical and the commit share one transaction, and the bare catch rolls back and rethrows without noting how far it got. I keep a short description of the step in progress and write it together with the exception. It names the point and its type change, the vertical extent, the commit, or the start of the transaction.

The order in that catch matters. I write the trace before calling RollBackTransaction, because if the rollback itself throws, its exception replaces the first one and the original cause would be lost. The bare throw stays, so callers receive the same exception with its stack trace. Naming the exception type in the catch does not narrow it, since System.Exception covers everything that can arrive there.

On success I hold the type changes in a list and write them only after the commit. Tracing them inside the loop would announce changes that a later rollback undoes. With points at 20, 50 and 130, where the first and last already have their types and the middle one is still marked otherwise, today's code writes one type and sets the start to 20 and the length to 110 in silence. The new lines add one entry for the point at 50.0000, then a summary with 3 points, 1 type change, start 20.0000 and length 110.0000.

CalcCenterLineElevation returns true even when no point received a height, and its own comment says so. The list screen calls it without looking at the result, so a run that changed nothing goes unnoticed. I count points that got a height, points that have a distance but no calculated height, and points with no distance. For a vertical from 20 to 130 and element points at 0, 50, 100 and one without a distance, the counts are probably 2, 1 and 1, assuming the calculator gives nothing at 0. The range of the vertical goes into the same line, so a mismatch of stations is easy to spot.

I prefer one summary there to one line per element point. An alignment may have many of them, and the counts beside the range answer the usual question. The early exits get a line too, because false can mean too few change points, a missing horizontal or no element list. In the first exit dataCenter itself may be null, so the text checks it before asking about Horizontal.

For output I use System.Diagnostics.Trace, which belongs to the platform and needs nothing from the rest of the program. Debug.WriteLine is the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and field problems on a site are precisely where these lines are wanted. Whether the release configuration defines TRACE still has to be checked; it is normally on by default. All writing passes through one helper, so a change of destination later touches one place.

Numbers are written with the invariant culture and four decimals. The tolerance is 0.0005, so fewer decimals would hide why two stations count as the same. An empty Distance is shown as a dash and never converted to a double, since I do not know what that conversion yields for an empty value. The user's message goes at the end of the refusal line, after plain English detail, because resource texts can be translated and are poor to search by.

A test should pin down that the diagnostics stay passive. The overlap case at 60 and 100 must still return the CrossPrevCurve string, and an entry within 0.0005 of another point must still be refused as the same station. With a trace listener attached, the first case should produce a line holding both stations and the reach of 25.0000, and an accepted entry should produce none from the check. Calls that add a plain point and then run CheckAndUpdate must still get true. A failing update should still surface its own exception after the rollback.

@@ -6,8 +6,12 @@
  * set PVItype, so CheckAndUpdate must run afterwards. It assigns the start, intermediate and end
  * types, refreshes the vertical's start and length, and reloads DataCenter.PVIPntList.
  * CheckEditData rechecks every stored point before running that same update.
+ * Refused entries, updates of the vertical and the height calculation are also written to
+ * System.Diagnostics.Trace with the values that decided them. The trace is for diagnosis only
+ * and never changes a result or a message shown to the user.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using ObveDex.Mobile.Common;
@@ -152,6 +156,9 @@
                 return false;
             }
             List<DbPVIPnt> list = GetPVIList(dataCenter);
+            // The step in progress, named in the trace when the transaction fails.
+            string step = "start of transaction";
+            List<string> typeChanges = new List<string>();
             try
             {
                 // The type updates and the vertical's extent are written in one transaction. On an
@@ -166,25 +173,41 @@
                     // Only rows whose type changed are written.
                     if (list[i].PVItype != pviType)
                     {
+                        step = string.Format(CultureInfo.InvariantCulture, "{0}, type {1} -> {2}",
+                                             DescribePVI(list[i]), list[i].PVItype, pviType);
                         list[i].PVItype = pviType;
                         list[i].UpdateToDB(dataCenter.DBConnection);
+                        typeChanges.Add(step);
                     }
                 }
                 if (list.Count > 0)
                 {
                     // Example: points at 20, 50 and 130 give a start of 20 and a length of 110.
                     // With no points, the vertical row is left as it was.
+                    step = "vertical extent";
                     dataCenter.Vertical.CumulativeDist = list[0].CumulativeDist;
                     dataCenter.Vertical.Length = list[list.Count - 1].CumulativeDist - list[0].CumulativeDist;
                     dataCenter.Vertical.UpdateToDB(dataCenter.DBConnection);
                 }
+                step = "commit";
                 dataCenter.DBConnection.CommitTransaction();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Traced before the rollback, so the cause is kept even if the rollback throws.
+                WriteTrace("CheckAndUpdate: vertical {0} failed at [{1}], rolling back: {2}",
+                           dataCenter.Vertical.VerticalID, step, ex);
                 dataCenter.DBConnection.RollBackTransaction();
                 throw;
             }
+            // Type changes are traced only now, because a rollback would have undone them.
+            foreach (string typeChange in typeChanges)
+            {
+                WriteTrace("CheckAndUpdate: {0}", typeChange);
+            }
+            WriteTrace("CheckAndUpdate: vertical {0}, points {1}, type changes {2}, start {3}, length {4}",
+                       dataCenter.Vertical.VerticalID, list.Count, typeChanges.Count,
+                       FormatDistance(dataCenter.Vertical.CumulativeDist), FormatDistance(dataCenter.Vertical.Length));
             // The cached list is replaced only after the commit, so on failure DataCenter keeps
             // its previous points.
             dataCenter.PVIPntList = list;
@@ -202,6 +225,8 @@
             // message.
             if (list.Count < 2)
             {
+                // The trace tells this case apart from a real curve at the start or end.
+                WriteTrace("CheckEditData: too few change points ({0}), at least 2 are needed", list.Count);
                 MesBox.ShowWarning(Properties.Resources.RoadPlanVerticalMessage_NotPermitVerticalStartEndCurve);
                 return false;
             }
@@ -233,13 +258,19 @@
             // update.
             if (list.Count < 2 || dataCenter.Horizontal == null)
             {
+                WriteTrace("CalcCenterLineElevation: nothing calculated, change points {0}, horizontal {1}",
+                           list.Count, (dataCenter != null && dataCenter.Horizontal != null) ? "present" : "missing");
                 return false;
             }
             List<DbElementPnt> pnts = DbElementPnt.GetElementPntListFromDB(dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID);
             if (pnts == null)
             {
-                return false;
-            }
+                WriteTrace("CalcCenterLineElevation: no element point list for horizontal {0}", dataCenter.Horizontal.HorizontalID);
+                return false;
+            }
+            int updated = 0;
+            int withoutHeight = 0;
+            int withoutDistance = 0;
             foreach (DbElementPnt pnt in pnts)
             {
                 // Points without a cumulative distance are skipped. So are points for which the
@@ -250,9 +281,21 @@
                     // Only the height changes; north and east are carried over.
                     pnt.CoordValue = new Coordinate(pnt.CoordValue.N, pnt.CoordValue.E, z);
                     pnt.UpdateToDB(dataCenter.DBConnection);
-                }
-            }
-            // Returns true even when no point received a height.
+                    updated++;
+                }
+                else if (pnt.CumulativeDist.HasValue)
+                {
+                    withoutHeight++;
+                }
+                else
+                {
+                    withoutDistance++;
+                }
+            }
+            WriteTrace("CalcCenterLineElevation: vertical {0} to {1}, updated {2}, without height {3}, without distance {4}",
+                       FormatDistance(list[0].CumulativeDist), FormatDistance(list[list.Count - 1].CumulativeDist),
+                       updated, withoutHeight, withoutDistance);
+            // Returns true even when no point received a height; the trace gives the counts.
             return true;
         }
 
@@ -286,15 +329,18 @@
             // below.
             if (!elevation.HasValue || !cumulativeDist.HasValue)
             {
-                return Properties.Resources.CommonMessage_CheckInputData;
+                return Refuse(Properties.Resources.CommonMessage_CheckInputData, "height or cumulative distance is empty",
+                              editPviPnt, type, length, elevation, cumulativeDist);
             }
             // The point being edited is left out by ID, so it does not collide with its own stored
             // row.
             List<DbPVIPnt> others = list.FindAll(p => editPviPnt == null || p.PVIPntID != editPviPnt.PVIPntID);
             // Two points closer than Tolerance count as the same station.
-            if (others.Exists(p => System.Math.Abs(p.CumulativeDist - cumulativeDist) < Tolerance))
-            {
-                return Properties.Resources.RoadPlanXSectionMessage_SameCumulativeDistExistsHere;
+            DbPVIPnt same = others.Find(p => System.Math.Abs(p.CumulativeDist - cumulativeDist) < Tolerance);
+            if (same != null)
+            {
+                return Refuse(Properties.Resources.RoadPlanXSectionMessage_SameCumulativeDistExistsHere, "same station as " + DescribePVI(same),
+                              editPviPnt, type, length, elevation, cumulativeDist);
             }
             // Because the list is sorted, FindLast gives the nearest point behind and Find the
             // nearest point ahead.
@@ -306,7 +352,9 @@
             // A curve needs points on both sides, so it is refused at the first or last position.
             if (half > 0.0 && (prev == null || next == null))
             {
-                return Properties.Resources.RoadPlanVerticalMessage_NotPermitVerticalStartEndCurve;
+                return Refuse(Properties.Resources.RoadPlanVerticalMessage_NotPermitVerticalStartEndCurve,
+                              (prev == null) ? "curve without a point behind" : "curve without a point ahead",
+                              editPviPnt, type, length, elevation, cumulativeDist);
             }
             if (prev != null)
             {
@@ -317,15 +365,18 @@
                 // because 85 > 80.0005, so CrossPrevCurve is returned.
                 if (half > 0.0 && cumulativeDist - half < prev.CumulativeDist - Tolerance)
                 {
-                    return Properties.Resources.RoadPlanVerticalMessage_CrossPrev;
+                    return Refuse(Properties.Resources.RoadPlanVerticalMessage_CrossPrev, "curve runs back past " + DescribeReach(prev, prevHalf),
+                                  editPviPnt, type, length, elevation, cumulativeDist);
                 }
                 if (prevHalf > 0.0 && prev.CumulativeDist + prevHalf > cumulativeDist + Tolerance)
                 {
-                    return Properties.Resources.RoadPlanVerticalMessage_ExistCrossPrev;
+                    return Refuse(Properties.Resources.RoadPlanVerticalMessage_ExistCrossPrev, "point lies in the curve of " + DescribeReach(prev, prevHalf),
+                                  editPviPnt, type, length, elevation, cumulativeDist);
                 }
                 if (half > 0.0 && prevHalf > 0.0 && prev.CumulativeDist + prevHalf > cumulativeDist - half + Tolerance)
                 {
-                    return Properties.Resources.RoadPlanVerticalMessage_CrossPrevCurve;
+                    return Refuse(Properties.Resources.RoadPlanVerticalMessage_CrossPrevCurve, "curve overlaps the curve of " + DescribeReach(prev, prevHalf),
+                                  editPviPnt, type, length, elevation, cumulativeDist);
                 }
             }
             if (next != null)
@@ -335,11 +386,13 @@
                 double nextHalf = IsVerticalTypeLine(next) ? 0.0 : GetCurveLength(next, others) / 2.0;
                 if (half > 0.0 && cumulativeDist + half > next.CumulativeDist + Tolerance)
                 {
-                    return Properties.Resources.RoadPlanVerticalMessage_CrossNext;
+                    return Refuse(Properties.Resources.RoadPlanVerticalMessage_CrossNext, "curve runs on past " + DescribeReach(next, nextHalf),
+                                  editPviPnt, type, length, elevation, cumulativeDist);
                 }
                 if (nextHalf > 0.0 && next.CumulativeDist - nextHalf < cumulativeDist - Tolerance)
                 {
-                    return Properties.Resources.RoadPlanVerticalMessage_ExistCrossNext;
+                    return Refuse(Properties.Resources.RoadPlanVerticalMessage_ExistCrossNext, "point lies in the curve of " + DescribeReach(next, nextHalf),
+                                  editPviPnt, type, length, elevation, cumulativeDist);
                 }
             }
             return null;
@@ -369,6 +422,58 @@
             return pvi.VCR * System.Math.Abs(g2 - g1);
         }
 
+        /// <summary>
+        /// 入力を受け付けない理由をトレースに書き、メッセージをそのまま返します。
+        /// </summary>
+        private static string Refuse(string message, string detail, DbPVIPnt editPviPnt, InputElementType type, Distance length,
+                                     Distance elevation, Distance cumulativeDist)
+        {
+            // The entered values are traced, not the stored ones of the edited point.
+            WriteTrace("Refused {0} ({1}) at {2}, height {3}, length {4}: {5}; message: {6}",
+                       type, (editPviPnt == null) ? "new point" : "PVI " + editPviPnt.PVIPntID,
+                       FormatDistance(cumulativeDist), FormatDistance(elevation), FormatDistance(length), detail, message);
+            return message;
+        }
+
+        /// <summary>
+        /// トレース用の変化点の表記
+        /// </summary>
+        private static string DescribePVI(DbPVIPnt pvi)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "PVI {0} at {1}, VCL {2}, VCR {3}",
+                                 pvi.PVIPntID, FormatDistance(pvi.CumulativeDist), FormatDistance(pvi.VCL), FormatDistance(pvi.VCR));
+        }
+
+        /// <summary>
+        /// トレース用の変化点の表記（判定に使った曲線の片側の長さ付き）
+        /// </summary>
+        private static string DescribeReach(DbPVIPnt pvi, double half)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, reach {1:F4}", DescribePVI(pvi), half);
+        }
+
+        /// <summary>
+        /// トレース用の距離の表記（値が無ければ "-"）
+        /// </summary>
+        private static string FormatDistance(Distance distance)
+        {
+            if (!distance.HasValue)
+            {
+                return "-";
+            }
+            // Four decimals, so differences around Tolerance stay visible.
+            double value = distance;
+            return value.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 診断用のトレースを書きます。
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "VerticalTool");
+        }
+
         #endregion
     }
 }
